A property marked once keeps the value of its first use. Today merely looking at it can be that first use: turning a property into text, or saving the game, fixes the snapshot before any game logic has asked for it. A log line or a save can therefore change what a later action reads.

Printing and saving should leave such a property as they find it, and other code, including code that does not know the value's type, needs a way to look at the current value without using it up. The text produced and the save layout must stay the same.

The once rule is meant to give game logic a stable value. The comment in the Value getter describes it: if storage holds 5, the first read caches 5, and if storage later moves to 9, Value still returns 5. That is sensible when the first read is an action or a condition that cares about the number. It is much less sensible when the first read is incidental, because the property cannot tell the two apart.

Two incidental readers live in this code. ToString reads Value, and its own comment admits that calling it with once set fixes the snapshot. Each concrete type's OnSerialize also reads this.Value to fill its value key. So printing a property and saving a game both count as the first use, although neither is a decision made by the game.

Take a property bound to "gold" with once set and not yet used, while storage holds 5. ToString returns "gold, 5" and, as a side effect, takes the snapshot. Storage then moves to 9, and the first action that reads Value gets 5. Without the log line the same action gets 9. A diagnostic that changes the outcome it is supposed to explain is about the worst kind.

Saving has a second twist. The base OnSerialize writes onceInvoked into the map, and the subclasses call it before they read this.Value. For the same unused property the map therefore says onceInvoked is false, while the live object becomes true a moment later. The saved game and the running game then disagree about whether the snapshot is taken, and the next save records something different again although no game logic has run in between.

What is missing is a read that applies the once rule without advancing it. I want PeekValue on the generic class: if the snapshot is already fixed it returns m_value, otherwise it asks GetValue, and in neither case does it touch onceInvoked. That is the same answer Value would give at that moment, minus the bookkeeping. ToString and the five OnSerialize overrides then use it.

The simpler-looking alternative is to have the incidental readers return m_value directly. That is wrong for a bound property nobody has read yet, since m_value may not hold what storage holds. In the example above the text could then show a default instead of 5, and a save could record that default. Calling GetValue directly is wrong in the other direction: for a property already fixed at 5 it would go back to storage and report 9, and probably overwrite the cached m_value as well.

Another option is to save onceInvoked, read Value and put the flag back afterwards. It works, but it has to be repeated in every reader, and an exception between the two steps leaves the flag wrong. A read that never sets the flag has nothing to restore.

The condition once && onceInvoked is now needed by both the getter and the peek, so I give it a name in the base class, IsOnceFixed, and let both use it. It matters that both flags stay in the test: a property whose once option is switched off again should follow storage even if onceInvoked is still true. The rest of the getter keeps its shape, so an ordinary read of Value behaves as it does now.

Debugging code does not always know T. DebugSValueAction logs targetProperty.GetObjectValue(), and that call probably goes through Value too. I do not want to change GetObjectValue itself, because SetPawnsGroupProperty passes its result into a group's properties, which is a real use. So the base class gets PeekObjectValue, returning null just as its GetObjectValue does, and the generic class overrides it with the peeked value. Whether the debug action should switch to it is a separate decision.

With the new lines the first example reads as it should. ToString still returns "gold, 5", onceInvoked stays false, storage moves to 9, and the first read of Value returns 9 and is fixed there. For a property already used while storage held 5, nothing moves: with storage at 9, PeekValue returns m_value, which is 5, ToString still prints "gold, 5", and Value still returns 5.

The text format needs care because ToString has two branches. With a non-null bufferID it prints the id, a comma and a space, then the value or "NILL"; with a null one it prints only the value or "NILL". I compute the value part once from a single peek and keep the bufferID != null test exactly, so an empty id still prints the leading separator as it does today. The unbound branch currently tests m_value rather than Value, but with a null bufferID GetValue should hand back m_value anyway, so the result is the same.

The keys and their types in the map stay as they are, and a first save of an unused property contains the same flag and the same value as now. The difference shows in a second save: today it records onceInvoked as true with the old 5, and afterwards it records false with whatever storage holds at that point, which matches the live object. SIntVector2 still writes its value only when store is set or bufferID is empty. The text and vector types still call ToMap on whatever they read, so a null text fails there just as it does now.

Anything that relied, perhaps by accident, on printing or saving to freeze a once property will now see the freeze happen at the first real read instead. That is the point of the change, but it is the one visible shift in behaviour. Peeking is also not entirely passive: GetValue probably refreshes m_value from storage. That does no harm, because until the snapshot is fixed Value goes through GetValue as well.

A test should bind a SIntProperty with once set, put 5 in storage, call ToString, put 9 in storage, and expect Value to be 9. The same sequence with OnSerialize in place of ToString should hold for all five types, since each has its own override, with store set on the vector so that its value is really written. A third case reads Value at 5 first, moves storage to 9, and expects PeekValue, PeekObjectValue and Value all to give 5. Last, the printed text for a bound, an unbound and a null value should be pinned, so that "NILL" and the separator stay put.

@@ -46,7 +46,23 @@
             return this.bufferID == other.bufferID;
         }
 
+        /// <summary>
+        /// True when the once snapshot has been taken, so that m_value is the value to report and
+        /// storage must not be asked again. Switching once off releases the snapshot, whatever
+        /// onceInvoked says.
+        /// </summary>
+        protected bool IsOnceFixed
+        {
+            get { return once && onceInvoked; }
+        }
+
         public virtual object GetObjectValue() { return null; }
+
+        /// <summary>
+        /// Untyped look at the current value that does not count as a use under once. Meant for
+        /// logs, debug tools and the like; game logic should call GetObjectValue.
+        /// </summary>
+        public virtual object PeekObjectValue() { return null; }
 
         public virtual void OnSerialize(SMAP map)
         {
@@ -55,6 +71,9 @@
             map.Strings["bufferID"] = bufferID;
             map.Bools["store"] = store;
             map.Bools["once"] = once;
+            // Subclasses read their value with PeekValue, because reading Value would take the
+            // snapshot right after this flag was written, and the live object would then differ
+            // from the saved one.
             map.Bools["onceInvoked"] = onceInvoked;
         }
 
@@ -91,7 +110,28 @@
         }
         
         /// <summary>
-        /// Value property
+        /// Returns what Value would return now, without counting as a use under once.
+        /// </summary>
+        public T PeekValue()
+        {
+            // A fixed snapshot is reported as it is. For example, if Value was first read when
+            // storage held 5, this gives 5 even when storage now holds 9.
+            if (IsOnceFixed)
+                return m_value;
+
+            // Not fixed yet, so the value comes from storage when bound. onceInvoked is left
+            // alone, and the first read of Value still decides the snapshot.
+            return GetValue();
+        }
+
+        public override object PeekObjectValue()
+        {
+            return PeekValue();
+        }
+
+        /// <summary>
+        /// Value property. Reading or writing it counts as a use under once; PeekValue reads
+        /// without that effect.
         /// </summary>
         [EditInEditor]
         public T Value
@@ -101,7 +141,7 @@
                 // After the first use, storage is no longer consulted. For example, if storage
                 // holds 5, the first read caches 5, and if storage later changes to 9, Value still
                 // returns 5.
-                if (once && onceInvoked)
+                if (IsOnceFixed)
                     return m_value;
 
                 T value = GetValue();               
@@ -130,12 +170,15 @@
 
         public override string ToString()
         {
-            // Reading Value here counts as a use, so with once set, calling ToString fixes the
-            // snapshot.
+            // Peeks, so that printing a property, for example in a log line, does not take the
+            // once snapshot.
+            T current = PeekValue();
+            string text = current == null ? "NILL" : current.ToString();
+
             if (bufferID != null)
-                return bufferID + ", " + (Value == null ? "NILL" : Value.ToString());
-
-            return m_value == null ? "NILL" : Value.ToString();
+                return bufferID + ", " + text;
+
+            return text;
         }
 
         public override void Refresh()
@@ -195,7 +238,7 @@
         public override void OnSerialize(SMAP map)
         {
             base.OnSerialize(map);
-            map.Ints["value"] = this.Value;
+            map.Ints["value"] = this.PeekValue();
         }
         public override void OnDeserialize(SMAP map)
         {
@@ -241,7 +284,7 @@
         public override void OnSerialize(SMAP map)
         {
             base.OnSerialize(map);
-            map.Bools["value"] = this.Value;
+            map.Bools["value"] = this.PeekValue();
         }
         public override void OnDeserialize(SMAP map)
         {
@@ -293,7 +336,7 @@
         public override void OnSerialize(SMAP map)
         {
             base.OnSerialize(map);
-            map.Strings["m_value"] = this.Value;
+            map.Strings["m_value"] = this.PeekValue();
         }
 
         public override void OnDeserialize(SMAP map)
@@ -352,7 +395,7 @@
         public override void OnSerialize(SMAP map)
         {
             base.OnSerialize(map);
-            map.Objects["value"] = this.Value.ToMap();
+            map.Objects["value"] = this.PeekValue().ToMap();
         }
 
         public override void OnDeserialize(SMAP map)
@@ -399,7 +442,7 @@
             // A bound property without store saves no value and relies on storage, though its
             // flags are still saved.
             if (store || string.IsNullOrEmpty(bufferID))
-                map.Objects["value"] = this.Value.ToMap();
+                map.Objects["value"] = this.PeekValue().ToMap();
         }
 
         public override void OnDeserialize(SMAP map)
